A spawner gives the player no sign that it is being damaged. It has 100 health and loses at least 5 per bullet, but it is always drawn as the same untinted sprite until the moment it turns into an explosion. The player cannot tell whether shots are landing or how close a spawner is to being destroyed. Spawners should show that they have been hit with a brief visible flash. Once damaged, they should also show how much health they have left, so the player can decide whether to keep firing at one or switch targets.

Today `Update` handles all of the spawner's combat. Each frame it walks `Game1.ents`, tests every `Bullet` as a 4x4 box against the 32x32 area at `x, y`, subtracts `5 + Player.weaponDamage` (plus 25 more for weapon 2), and removes the bullet. `Render` is a single `s.Draw` of the region at (64, 16) with `Color.White`. Nothing the spawner draws depends on `health`, so the player only learns about damage on the frame the spawner is replaced by an `Explosion`.

I want two pieces of feedback, both driven by state the spawner already owns. The first is a short red flash when a bullet connects. The second is a health bar above the sprite that shrinks as `health` falls. Both belong in this class because `health` and the hit detection live here. The entity system already gives each entity its own `Update` and `Render`, so nothing in `Game1` needs to change.

For the flash I add a public `hitFlash` counter. The hit branch sets it to a private constant of 6 frames, right after the base damage is subtracted. That one assignment covers both the normal and the weapon 2 paths, since both run that subtraction first. `Update` decrements the counter at the very top, before the spawn timer logic. Because the decrement runs before the hit test, the frame of a hit is drawn with the counter at 6, and the next five updates take it to 1 and then 0. That gives exactly six red frames. Several bullets in one frame simply reset the counter to 6, which is fine.

In `Render`, the tint becomes `Color.Red` while `hitFlash > 0` and `Color.White` otherwise. I prefer a counter to a boolean cleared in `Render`. `Render` should not change game state, and a frame count is predictable in tests, which can call `Update` without any graphics device.

The health bar needs a solid rectangle. The only texture the class references is `Game1.sprites`, and I do not want to guess at a blank region of that sheet. Instead I create a 1x1 white `Texture2D` lazily from `s.GraphicsDevice` and keep it in a private static field, so every spawner shares it. Creating it inside `Render`, rather than in the constructor or a static initializer, matters. Spawners are created with `new Spawner()` in the level loader and with object initializers in tests, neither of which has a device at hand. A constructor that touched graphics would break those callers.

The bar is measured against a new public `maxHealth` field that defaults to 100, matching the existing `health` default. Loaders can raise both for tougher spawners. The fraction `health / maxHealth` is clamped to the range 0 to 1, because tests and other code already assign `health` directly and could push it above the maximum. If `maxHealth` is zero or negative the bar is skipped, which avoids a division that would yield infinity or NaN.

The bar is 32 pixels wide to match the sprite and 4 pixels high, on a black backing. Its fill is rounded, not truncated, and its colour is green above half health, yellow above a quarter, and red below that. It is hidden while `health` is at or above `maxHealth`, so untouched spawners look exactly as they do now.

Placement has one edge case. The level loader sets `y = rows * 32`, so a spawner in the top row has `y` of 0, and a bar at `y - 6` would be drawn off screen. When `y` is below 6 I put the bar 2 pixels under the sprite, at `y + 34`.

Some examples. A fresh spawner hit once by a normal bullet with `weaponDamage` 0 ends at 95, which is what the existing test asserts. Today that changes nothing on screen. With the change, `hitFlash` is 6 after that update and the bar shows round(32 × 0.95) = 30 filled pixels in green. A weapon 2 hit with `weaponDamage` 1 costs 31 and leaves 69, giving 22 green pixels. A spawner at 50 sits exactly at one half, so the "above half" test fails and it draws 16 yellow pixels. At 5 health it draws round(1.6) = 2 red pixels. At zero or below the spawner still removes itself in the same `Update`, so no bar is drawn then, but at 1 health round(0.32) leaves nothing filled, and the fill is skipped when nothing is filled.

What stays the same: the damage arithmetic, the bullet removal with `i--`, the spawn timing and enemy types, and the explosion on death are all untouched. The existing assertion that one hit leaves 95 health still holds. A test should also check that `hitFlash` is 6 after a hit, that it counts down to 0 after six more updates with no bullets, and that a spawner which is never hit keeps `hitFlash` at 0. I update the header comment and the `Render` comment so they describe the new feedback accurately.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed 32x32 point that makes enemies on a timer and takes damage from bullets that reach
  * it. Each hit bullet is taken out of Game1.ents. At zero health the spawner replaces itself with
- * an Explosion.
+ * an Explosion. Hits flash the sprite red for a few frames, and once damaged a health bar is drawn
+ * above it (below it when the spawner sits at the very top of the screen).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,18 @@
         /// </summary>
         public int spawnTimer = 100;
         public int health = 100;
+        /// <summary>
+        /// Health the spawner starts with; the bar over it shows health as a share of this.
+        /// </summary>
+        public int maxHealth = 100;
+        /// <summary>
+        /// Set when a bullet hits and counted down each update; the sprite is tinted red while it
+        /// is above zero.
+        /// </summary>
+        public int hitFlash = 0;
+        private const int HitFlashFrames = 6;
+        // Shared 1x1 white texture for the health bar, made on first draw.
+        private static Texture2D pixel;
         public int x, y;
 
         public Spawner()
@@ -27,6 +40,8 @@
 
         public override void Update()
         {
+            if (hitFlash > 0)
+                hitFlash--;
             if (spawnTimer < 200)
                 spawnTimer++;
             else
@@ -60,6 +75,7 @@
                     if (new Rectangle((int)b.position.X, (int)b.position.Y, 4, 4).Intersects(new Rectangle(x, y, 32, 32)))
                     {
                         health -= 5 + Player.weaponDamage;
+                        hitFlash = HitFlashFrames;
                         // Weapon 2 shots deal 25 on top of the base 5 plus weaponDamage, which is 1
                         // for that weapon, so 4 hits destroy a 100-health spawner.
                         if (Player.wt != 2)
@@ -87,8 +103,38 @@
 
         public override void Render(SpriteBatch s)
         {
-            // Draws the 32x32 region at (64, 16) in the shared sprite sheet.
-            s.Draw(Game1.sprites, new Vector2(x, y), new Rectangle(64, 16, 32, 32), Color.White);
+            // Draws the 32x32 region at (64, 16) in the shared sprite sheet, red while hitFlash runs.
+            Color tint = hitFlash > 0 ? Color.Red : Color.White;
+            s.Draw(Game1.sprites, new Vector2(x, y), new Rectangle(64, 16, 32, 32), tint);
+            if (health < maxHealth)
+                DrawHealthBar(s);
+        }
+
+        private void DrawHealthBar(SpriteBatch s)
+        {
+            if (maxHealth <= 0)
+                return;
+            if (pixel == null)
+            {
+                pixel = new Texture2D(s.GraphicsDevice, 1, 1);
+                pixel.SetData(new[] { Color.White });
+            }
+            float fraction = MathHelper.Clamp((float)health / maxHealth, 0f, 1f);
+            int filled = (int)Math.Round(32f * fraction);
+            // Above the sprite normally, below it when there is no room at the top of the screen.
+            int barY = y >= 6 ? y - 6 : y + 34;
+            s.Draw(pixel, new Rectangle(x, barY, 32, 4), Color.Black);
+            if (filled > 0)
+                s.Draw(pixel, new Rectangle(x, barY, filled, 4), HealthBarColor(fraction));
+        }
+
+        private Color HealthBarColor(float fraction)
+        {
+            if (fraction > 0.5f)
+                return Color.LimeGreen;
+            if (fraction > 0.25f)
+                return Color.Yellow;
+            return Color.Red;
         }
     }
 }
